Every client on one machine gets the same client id, because it is just the remote IP address. Per-client "changed since last call" tracking cannot tell apart two dashboards on one host, so one can miss updates. Clients should be able to send an optional X-Client-Id header to identify themselves separately.

GetClientId returns "localhost" when there is no connection context. Otherwise it returns Request.HttpContext.Connection.RemoteIpAddress as a string. MonitorController passes this value to Mdl.SrvWebApi.CarDataHasChangedFromLastCall and LapDataHasChangedFromLastCall, which probably keep a "last seen" state per id. With only the IP as the key, two browser tabs or two monitor apps on one workstation share that state. Whichever polls first takes the change, and the other is then told nothing has changed.

I want the client to be able to add a tag of its own to its identity, without breaking clients that send nothing. An optional request header is the least intrusive way. It needs no new route or query parameter on any controller, and every caller of GetClientId benefits at once. Combining the header with the IP, rather than letting the header replace it, keeps ids from different machines apart even when they pick the same tag. The header name goes into one private constant so it is defined in a single place.

If the header is absent, empty or whitespace, GetClientId returns exactly what it returns today, the plain remote IP. The no-connection branch still returns "localhost" before any header is read, so unit tests without a request context keep their behaviour. The tag is trimmed, and only the first value counts if the header is repeated. If RemoteIpAddress is null and a tag is present, the result is "/tag" instead of null, which still works as a key. The existing try/catch still maps any failure to null. A test should check that the id without the header is unchanged, that the id with the header is combined, and that a whitespace-only header is ignored.

For example, a request from 192.168.1.20 with no header gives "192.168.1.20" now and after the change. The same request with X-Client-Id set to "dash-2" gives "192.168.1.20" today. After the change it gives "192.168.1.20/dash-2", so it no longer shares change tracking with a second client on that host that sends "dash-1".

@@ -25,6 +25,11 @@
         /// This is a static field in a generic class, so there is one value per closed TModel type.
         /// </summary>
         private static readonly TModel StaticMdl;
+
+        /// <summary>
+        /// Optional request header that lets several clients on the same host identify themselves separately.
+        /// </summary>
+        private const string ClientIdHeaderName = "X-Client-Id";
         
         static ApiControllerBase()
         {
@@ -66,7 +71,14 @@
                     return "localhost";
                 }
 
-                return Request.HttpContext.Connection.RemoteIpAddress?.ToString();
+                var remoteIp = Request.HttpContext.Connection.RemoteIpAddress?.ToString();
+                var clientTag = Request.Headers[ClientIdHeaderName].FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(clientTag))
+                {
+                    return remoteIp;
+                }
+
+                return $"{remoteIp}/{clientTag.Trim()}";
             }
             catch (Exception)
             {
